The battle log scrolling test can pass without scrolling anything. If the turns it plays leave the log short enough to fit its window, the oldest and newest lines are both already on screen and every check holds. It also never notices a scroll button that stays active at the end of the log. The test should fail in those cases, so that a pass means paging really works.

The test plays turns while `turn < 4 && model.GameLog.Count <= 9`, so the loop has two ways out, and only one of them leaves a log worth scrolling. If four turns go by and the log still holds nine lines or fewer, the test carries on as if nothing were wrong. The scroll loops have the same shape: each stops either because the button goes inactive or because the cap of one click per log line runs out, and nothing afterwards asks which it was.

Take a log of 7 lines after the fourth turn. All of it fits the window of nine, so the label ends with entry 6 and starts with entry 0 at the same time. `up.Inactive` is then probably true from the outset, so no click happens, `StartsWith` holds, and the final `Equal` compares a text with itself. Under the new lines the same log stops at the count check, with a message saying that it holds only 7 lines. Now take 12 lines and an up button that never goes inactive but stops moving at the top. Today the loop clicks 12 times and the test passes; with the new check on `up.Inactive` after the loop, it fails there.

I keep both caps, because they stop a broken game from hanging the test. Raising the turn limit or dropping it would only make the quiet exit rarer or trade it for an endless loop. Stating after each loop the condition it was meant to reach is smaller and says what went wrong. The number nine now serves both the loop condition and the check on it, so I give it one local name, so that the two cannot drift apart.

A count above nine still does not prove that the view moves. So I also require the up button to be usable before scrolling, and the label at the top to differ from the text saved in `newest`. With 10 lines, the tightest case that gets through, the window has to shift by one line, and the two texts differ unless the log consists of identical entries, which is improbable for a played mission. The up button check beforehand is partly covered by that comparison, but it separates a button that is dead from one that is clicked to no effect.

The existing checks on the oldest entry and on returning to the same text all stay. What rests on the game's own behaviour is that both buttons report `Inactive` at their end of the log. The loops are already written on that assumption, so it probably holds, but it still has to be confirmed by running the test. The same goes for four turns being enough to pass nine lines: if they are not, the new failure is the right answer, because the scrolling has not been exercised at all until now.

@@ -39,9 +39,13 @@
             SHModel model = Mission.Play("MessengerOfPurgatory/Mission 1");
             Mission.Deploy();
             Mission.Click("ToogleBattleLog");
-            // Turns are played until the log holds more lines than its window of nine.
-            for (int turn = 0; turn < 4 && model.GameLog.Count <= 9; turn++)
+            // Turns are played until the log holds more lines than its window of nine. A log that
+            // fits the window shows its oldest and newest lines at once and leaves nothing to
+            // scroll, so running out of turns first is a failure.
+            const int window = 9;
+            for (int turn = 0; turn < 4 && model.GameLog.Count <= window; turn++)
                 Mission.EndTurn();
+            Assert.True(model.GameLog.Count > window, "the log holds only " + model.GameLog.Count + " lines");
             UILabel log = Host.Find("Log").GetComponent<UILabel>();
             Button up = Host.Find("UpButton").GetComponent<Button>();
             Button down = Host.Find("DownButton").GetComponent<Button>();
@@ -51,13 +55,20 @@
             Assert.EndsWith(model.GameLog[model.GameLog.Count - 1], newest);
 
             // Up is clicked until the button goes inactive. The cap of one click per log line
-            // stops the loop if the button never does.
+            // stops the loop if the button never does, and the check after the loop then fails.
+            Assert.False(up.Inactive, "UpButton is inactive with older lines out of view");
             for (int i = 0; i < model.GameLog.Count && !up.Inactive; i++)
                 Mission.Click("UpButton");
-            // At the top, the label starts with the oldest entry.
+            Assert.True(up.Inactive, "UpButton is still active after a click per log line");
+            // At the top, the label starts with the oldest entry and has moved off the text it
+            // showed at the bottom.
             Assert.StartsWith(model.GameLog[0], log.text);
+            Assert.NotEqual(newest, log.text);
+
+            // Down is clicked under the same cap, back to exactly the text of the start.
             for (int i = 0; i < model.GameLog.Count && !down.Inactive; i++)
                 Mission.Click("DownButton");
+            Assert.True(down.Inactive, "DownButton is still active after a click per log line");
             Assert.Equal(newest, log.text);
         }
 
